The two batch methods that save a whole DataView to t_website each carry their own loop for working out which known columns the table has. The rule that turns a blank cell into SQL null is spelled out three times across them. The copies differ in small ways that matter, such as whether the key column is kept and whether values are trimmed, and those differences are easy to miss or break. Please state each rule once, leaving visible only the intended differences. The SQL sent to the database must stay exactly as it is now.

UpdateRows and InsertRows both start by building an ArrayList of column names. Each walks WebsiteEnColumn.Columns and keeps a name only if the view's table has a column of that name. The loops are the same apart from one condition: UpdateRows also rejects "websiteid", while the batch insert keeps it. That difference is deliberate, yet today it sits inside an if expression and has to be found by comparing two nearly identical blocks.

The second repetition is the value rule. For a modified row, for an added row and for a row in the batch insert, the code reads the cell as text, trims it, checks whether the length is zero, and then writes either null or a quoted string that has passed through StringConvert.ToSqlString. The three copies have drifted in layout, and one of them folds the column name and equals sign into both branches. Anyone changing how blanks are stored has to find all three and notice that they are meant to agree.

There is one real difference among those three. The modified-row branch quotes the trimmed text, while the other two quote the text as it stands in the cell. I want to keep this. It may look like an oversight, but the comment at the added-row branch says outright that those values are quoted without the trimming used for modified rows. Bringing them into line would change stored data, which is a separate decision.

So I give the class two private helpers. GetTableColumns takes the table and a flag for whether the key is wanted, and returns the list in the order of WebsiteEnColumn.Columns. ToSqlValue takes a string and returns either the word null or the quoted literal. The trimming stays at the modified-row call, where the caller passes an already trimmed string, so the exception is visible exactly where it applies.

I considered giving ToSqlValue a trim flag as well, but a bare true or false there would say less than a Trim call on the argument. For the column list the flag is reasonable, because the key exclusion has to happen while the list is being built. The alternative is to return the full list and have UpdateRows take "websiteid" out afterwards, which is an extra step for the same result. A short comment at each call still explains why the key is left out or kept.

Take a modified row whose loginpage holds " login.aspx " with a space on each side. The present lines trim it and produce loginpage='login.aspx'. In the new lines the caller trims first, ToSqlValue sees a non-blank string, and joining the name, the equals sign and the result gives the same loginpage='login.aspx'. If the same text sits in an added row, the present lines yield ' login.aspx ' with the spaces kept, and the new lines do too, because the helper trims only for its blank test and quotes the value it was given.

Now take a cell that holds three spaces, or a DBNull, whose text form is an empty string. The present modified-row branch writes loginpage=null and the two insert branches write null. With the helper, a blank argument returns null whether or not the caller has trimmed it, so the modified row still gets loginpage=null and the inserts still get a bare null. The comma handling is outside the value expression in all three loops, so the pairing of columns and values is not disturbed.

For the column list, suppose the view's table has websiteid and loginpage, plus an extra column that WebsiteEnColumn.Columns does not name. Assuming Columns names the first two, UpdateRows ends up with loginpage alone and the batch insert with websiteid and loginpage, in whatever order Columns gives them. The helper called with false and with true returns those same two lists. The extra column is never considered in either version, since the walk goes over the known names and not over the table.

Failure behaviour deserves a look, because both loops sit inside a try. A view without a table makes dv.Table.Columns throw there now. After the change the same kind of failure comes from dt.Columns inside the helper, but the call is still made within that try, so it reaches the same handler. Both calls also stay ahead of any statement that writes rows, and in the batch insert the call stays ahead of BeginTransaction, as the loop is now.

WebsiteBO derives from DefaultWebsiteBO, so I keep both helpers private. That leaves the surface a subclass or caller sees as it is, and neither name can be mistaken for an extension point. Both could be static, since they use no instance state, but nothing depends on that, so I leave them as ordinary private methods.

I also leave the single-record insert and update alone. They probably need a different rule, where a null property means leaving the column out and an empty string is written as an empty string. Routing them through ToSqlValue would turn those empty strings into nulls, so the helper's summary says that it serves the batch methods, to discourage that reuse.

A test should pin the SQL text, since that is what must not move. The useful cases are a modified row with padded text, an added row with the same padded text, a whitespace-only cell in each of the three paths, and a table lacking some known columns. It should also check that the key never appears in the SET list and appears exactly once in each insert's column list. Capturing those statements probably needs a stand-in behind DBAccessFactory, and how easily one can be put there still has to be checked.

@@ -359,6 +359,35 @@
 			{
 				newid=value;
 			}
+		}
+		#endregion
+		#region 批量操作辅助方法
+		/// <summary>
+		/// 获取数据表中实际存在的已知列名,供UpdateRows和InsertRows使用
+		/// </summary>
+		private ArrayList GetTableColumns(DataTable dt,bool bIncludeKey)
+		{
+			ArrayList alColumns=new ArrayList();
+			for (int i=0;i<WebsiteEnColumn.Columns.Length;i++)
+			{
+				string strColumn=WebsiteEnColumn.Columns[i];
+				// The string indexer of DataColumnCollection returns null for an absent name.
+				if (dt.Columns[strColumn]!=null && (bIncludeKey || strColumn!="websiteid"))
+				{
+					alColumns.Add(strColumn);
+				}
+			}
+			return alColumns;
+		}
+
+		/// <summary>
+		/// 批量操作中将单元格文本转换为SQL值,空白文本转换为null,其余文本不去空格
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if(strValue.Trim().Length==0)
+				return "null";
+			return "'" + StringConvert.ToSqlString(strValue) + "'";
 		}
 		#endregion
 		#region 标准数据库操作
@@ -665,19 +694,9 @@
 			try
 			{
 			   //处理字段属性集
-			   ArrayList alColumns=new ArrayList();
-			   // Collects the non-key columns named in WebsiteEnColumn.Columns that the view's
-			   // table also has; the string indexer of DataColumnCollection returns null for an
-			   // absent name, which is what filters them. The key is left out because it serves
-			   // only as the WHERE target or the first INSERT column.
-			   for (int i=0;i<WebsiteEnColumn.Columns.Length;i++)
-			   {
-					//排除主键更新
-					if (WebsiteEnColumn.Columns[i]!="websiteid" && dv.Table.Columns[WebsiteEnColumn.Columns[i]]!=null)
-					{
-					    alColumns.Add(WebsiteEnColumn.Columns[i]);
-					}
-			   }
+			   // The key is left out because it serves only as the WHERE target or the first
+			   // INSERT column.
+			   ArrayList alColumns=GetTableColumns(dv.Table,false);
 
 				// Every statement below runs inside this one transaction. It is closed with true
 				// only after modified, added and deleted rows have all been written; any exception
@@ -701,14 +720,7 @@
 						   {
 							   strSql+=",";
 						   }
-						   if(dv[i][alColumns[j].ToString()].ToString().Trim().Length==0)
-						   {
-							strSql+=alColumns[j] + "=null";
-						   }
-						   else
-						   {
-							  strSql+=alColumns[j] + "='" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString().Trim()) + "'";
-						   }
+						   strSql+=alColumns[j] + "=" + ToSqlValue(dv[i][alColumns[j].ToString()].ToString().Trim());
 					   }
 					   strSql+=" WHERE websiteid='" + StringConvert.ToSqlString(dv[i]["websiteid"].ToString()) +"'";
 					   DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
@@ -735,14 +747,7 @@
 						strSql+=",";
 						// Blank values become null; other values are quoted without the trimming
 						// used for modified rows.
-						if(dv[i][alColumns[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-						   strSql+="'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) + "'";
-						}
+						strSql+=ToSqlValue(dv[i][alColumns[j].ToString()].ToString());
 						}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
@@ -932,16 +937,9 @@
 			bool bRet=false;
 			try
 			{  //处理字段属性集
-				ArrayList alColumns=new ArrayList();
 				// Unlike UpdateRows, this keeps the key column when the table has it, so it
 				// appears in the column list like any other.
-				for (int i=0;i<WebsiteEnColumn.Columns.Length;i++)
-				{
-					if (dv.Table.Columns[WebsiteEnColumn.Columns[i]]!=null)
-					{
-						alColumns.Add(WebsiteEnColumn.Columns[i]);
-					}
-				}
+				ArrayList alColumns=GetTableColumns(dv.Table,true);
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
                         
 				// Every row visible under the view's current RowStateFilter is inserted, whatever
@@ -970,14 +968,7 @@
 						}
 						// Blank or whitespace values become SQL null; others are quoted as they
 						// are.
-						if(dv[i][alColumns[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql+="'" + StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString()) +"'";
-						}
+						strSql+=ToSqlValue(dv[i][alColumns[j].ToString()].ToString());
 					}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
